When a date axis uses a custom format string with literal text, the axis picks the wrong time unit. The format is searched for specifier letters anywhere in the string, including quoted text and backslash-escaped characters. So "d 'of' MMMM" counts as showing seconds, because of the f in "of". "MMM yyyy 'sales'" also counts as showing seconds, because of the s in "sales". The axis then rounds its ends and spaces its labels far finer than the format can display.

Custom formats should be read the way .NET reads them. Quoted and escaped text is literal and does not count. Fraction-of-second specifiers count in either case, f or F.

The finest unit a format can show comes from formatUnit. For a one-letter string it switches over the standard format letters. For anything longer it asks IndexOf, in order, whether the string contains 's' or 'f', then 'm', then 'h' or 'H', then 'd', then 'M'. The first hit decides the unit, and Year is the fallback. GetDateStep raises any interval below that unit up to it. The axis code passes 0 as the interval to get timeUnit, then rounds both axis ends with RoundDate at that unit. So this one helper decides how the axis ends are snapped.

The weakness is that IndexOf sees every character of the string. .NET does not. In a custom date format, text between single or double quotes is copied as it stands. A backslash makes the next character literal too. Users put words into axis labels all the time, such as "d 'of' MMMM", "MMM yyyy 'sales'" or "HH'h'". The letters inside those words are counted as specifiers today.

Take "d 'of' MMMM". IndexOf finds the 'f' of "of", so formatUnit returns Second, and GetDateStep(0, ..., format) returns the first step, 1/86400. The labels only ever show a day and a month, yet the axis ends are snapped to whole seconds. With the literal skipped, the specifiers are d and MMMM. The unit is then 1, the step loop stops at the step 1, and RoundDate snaps the ends to whole days. The second example, "MMM yyyy 'sales'", moves from Second to Month. Its axis ends then go through the calendar branch of RoundDate and land on the first day of a month.

I want the custom path to walk the string once, the way the .NET formatter does. A quote character starts a literal that runs to the matching quote. Inside it, a backslash escapes the next character, so an escaped quote does not end the literal. A backslash outside quotes makes the next character literal. Every other character is looked up in a small table of units. The answer is the smallest unit seen, starting from Year, so a format that shows nothing finer than a year still gives Year as today.

I put the table in its own method returning positive infinity for characters that show no part of the date. That covers separators, spaces, the AM/PM letter t, the zone letters z and K, the era letter g, the '%' prefix and any other letter .NET copies through. Math.Min then simply ignores them. Because Second is below Minute, which is below Hour, then 1, Month and Year, taking the minimum gives the same answer as the old first-match order. A format without quotes, backslashes or F therefore keeps its present unit.

The one deliberate difference outside literals is 'F'. In .NET, F is the optional fraction-of-second specifier, just as f is the fixed one. The old check looked only for lower case f. A format such as "HH:mm:FF" gives Minute today and Second after the change, which matches what the labels can show. The steps table starts at one second anyway, so nothing finer than Second is ever needed.

I considered a lighter fix: strip the quoted parts with a simple split on the quote character and keep the IndexOf chain. That would still miss backslash escapes and escaped quotes inside a literal. It would also keep two lists of specifier letters in step with each other. A single scan with one table is about as long and says exactly what .NET does.

I also considered asking .NET itself, for example by formatting two dates that differ by a second, a minute and so on, and comparing the output. That depends on culture and on values that happen to format alike, such as a minute of 0 and 60. Reading the pattern is deterministic and needs nothing beyond the string.

The one-letter branch stays as it is, because .NET treats every one-character format as a standard format. A custom single specifier has to be written as "%d", which has two characters and so goes through the scan. There the '%' falls to the infinity default and the 'd' gives one day, as before.

Edge cases for the scan come next. An unclosed quote runs to the end of the string; .NET would throw when formatting, but here the unit should just come from what precedes it. A trailing lone backslash moves the index past the end and the loop stops. A string made only of literal text, such as "'Q'", finds no specifier and gives Year, which is also what the old code gave, since Q matches none of its letters. An empty or null string still returns Second before the scan starts.

Callers need no change. GetDateStep keeps its signature, and GetDateFormat only produces "yyyy", "MMM yyyy", "d MMM", "HH:mm" and "HH:mm:ss". Those contain no literals, so the axis's own default formats keep their units. The tick loop that repeatedly calls RoundDate with a unit is probably fed from the same timeUnit, so it follows automatically. I will mend the doc comments of formatUnit and GetDateStep so they say that literal text does not count.

A test should pin down several cases. "d 'of' MMMM" gives a step of one day for interval 0. "MMM yyyy 'sales'" gives the month step, and RoundDate at that step returns the first of a month. A backslash-escaped \s, as in "yyyy \s", gives Year. "dd 'it\'s' MMM", where the literal holds an escaped quote, gives one day and does not end the literal early. "HH:mm:FF" gives one second. Every format from GetDateFormat should keep its present unit. "%d" should give one day.

@@ -47,7 +47,9 @@
 		/// <summary>
 		/// Gets the smallest date step that is not below the given interval and not finer than
 		/// the format string can show; an interval of 0 gives the finest unit of the format (for
-		/// example one day for "dd/MM/yy"). The annotation format is DateManual, the date format.
+		/// example one day for "dd/MM/yy"). Literal text in quotes or after a backslash does not
+		/// count, so "d 'of' MMMM" gives one day too. The annotation format is DateManual, the
+		/// date format.
 		/// </summary>
 		internal static double GetDateStep(double interval, AnnotationFormatEnum format, string formatString)
 		{
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Finest unit, in days, that a .NET date format string shows. One letter is a standard
-		/// format; otherwise the custom specifiers are read.
+		/// format; otherwise the custom specifiers are read as .NET reads them: text between
+		/// quotes and a character after a backslash are literal and show no part of the date.
 		/// </summary>
 		private static double formatUnit(string format)
 		{
@@ -88,17 +91,74 @@
 				}
 			}
 
-			if (format.IndexOf('s') >= 0 || format.IndexOf('f') >= 0)
-				return Second;
-			if (format.IndexOf('m') >= 0)
-				return Minute;
-			if (format.IndexOf('h') >= 0 || format.IndexOf('H') >= 0)
-				return Hour;
-			if (format.IndexOf('d') >= 0)
-				return 1;
-			if (format.IndexOf('M') >= 0)
-				return Month;
-			return Year;
+			double unit = Year;
+			int i = 0;
+			while (i < format.Length)
+			{
+				char c = format[i];
+				if (c == '\'' || c == '"')
+				{
+					// literal text between quotes shows no part of the date
+					i = skipQuoted(format, i);
+				}
+				else if (c == '\\')
+				{
+					// an escaped character is literal text
+					i += 2;
+				}
+				else
+				{
+					unit = Math.Min(unit, specifierUnit(c));
+					i++;
+				}
+			}
+			return unit;
+		}
+
+		/// <summary>
+		/// Gets the position just past the quoted literal that starts at the given position; a
+		/// backslash inside the quotes escapes the next character. An unclosed quote runs to the end.
+		/// </summary>
+		private static int skipQuoted(string format, int start)
+		{
+			char quote = format[start];
+			int i = start + 1;
+			while (i < format.Length)
+			{
+				if (format[i] == '\\')
+					i += 2;
+				else if (format[i] == quote)
+					return i + 1;
+				else
+					i++;
+			}
+			return format.Length;
+		}
+
+		/// <summary>
+		/// Unit, in days, that one custom date format character shows; characters that show no
+		/// part of the date or time (separators, AM/PM, time zone, era, literal letters) give
+		/// positive infinity.
+		/// </summary>
+		private static double specifierUnit(char c)
+		{
+			switch (c)
+			{
+				case 's': case 'f': case 'F':
+					return Second;
+				case 'm':
+					return Minute;
+				case 'h': case 'H':
+					return Hour;
+				case 'd':
+					return 1;
+				case 'M':
+					return Month;
+				case 'y':
+					return Year;
+				default:
+					return double.PositiveInfinity;
+			}
 		}
 
 		/// <summary>
